Once the in-race controls are hidden at the end of a race, nothing can bring them back. The manager has a way to hide every control and stop the home-button/Escape handling, but no counterpart that undoes it. Any flow that wants to carry on after hiding the controls, such as a restart or continuing after a results screen, is stuck with an empty HUD and a dead pause key. Add a way to restore the controls exactly as they were before hiding. Controls the current layout keeps hidden must stay hidden, and pause handling must work again afterwards.

Today `HideAll` goes through every serialized control reference in turn: the analog stick, brake, the two left/right pairs, home, turbo, rear view and camera view. It calls `gameObject.SetActive(false)` on each non-null one and then sets `m_raceEnded = true`. `Update` checks that flag first, so from then on the home button and Escape do nothing. Nothing in the class ever sets `m_raceEnded` back to false, and no method reactivates what `HideAll` turned off. Hiding is a one-way door.

The track manager calls `HideAll` when a race finishes, and for that use a one-way door is fine. It becomes a gap as soon as anything wants to continue using the same manager instance after hiding, for example a restart or resuming after an overlay. A caller cannot work around it from outside. It can reach the controls through the public properties, but it cannot clear `m_raceEnded`, so Escape and the home button would stay dead even if every control were switched back on by hand.

Even the reactivation part is not simple from outside, because the manager does not know which controls were visible before hiding. `ChangeConfig` deliberately leaves some controls inactive. For every entry with a button object in the chosen `ConfigInfo` it calls `SetActive(isEnabled)`, so a layout that disables, say, the turbo button leaves that object inactive. A naive "turn everything on" would show controls the player's input type is not supposed to have. Blindly reactivating all ten references is therefore wrong.

One option the code itself suggests is to have the restore step simply call `ChangeConfig` again, clear the flag and be done. I don't want that, for three reasons. First, `ChangeConfig` only touches controls listed in the selected config. A control that `HideAll` deactivated but that no config entry mentions, possibly the home or camera button depending on how the configs are authored, would stay off. Second, it calls `InitButton` on every enabled button and `SetViewportPosition` on the repositioned ones, which is more than restoring visibility and may reset button state mid-race. Third, it re-reads the input type and indexes `m_configs` with it, which ties a plain show/hide toggle to the options. The exact inverse of `HideAll` is the right behaviour, and the simplest way to get it is for `HideAll` to remember what it actually changed.

So the plan is this. `HideAll` records each control's `GameObject` in a new list field, but only when that object is `activeSelf` at the moment it gets deactivated. The new public restore method walks that list and calls `SetActive(true)` on each entry, then clears the list and sets `m_raceEnded` back to false. Controls that were already inactive before hiding are never recorded, so they stay inactive after restoring. That covers the turbo example above without the manager needing to know anything about configs.

To keep `HideAll` from growing ten copies of "check active, record, deactivate", I'm folding each block into a small private helper that takes a `Component`. It returns early on null, looks at `control.gameObject`, and only if `activeSelf` is true adds it to the list and deactivates it. The stick and the input zones all expose `.gameObject` and are already passed to `SetActive` the same way, so they are probably `Component` subclasses and the helper's parameter type fits them all. The null check inside the helper is on a `UnityEngine.Object`-typed reference, so it uses the same overloaded equality the old `m_x != null` checks relied on.

Skipping `SetActive(false)` for an object that is already inactive changes nothing observable, because deactivating an inactive object is a no-op. For every input, `HideAll` leaves the same set of objects inactive as before and still ends with `m_raceEnded = true`. The track manager's existing call keeps the same visible effect. The order of deactivation also stays the same: stick, brake, left2, right2, left3, right3, home, turbo, rear view, camera view.

Calling `HideAll` twice in a row needs care. If it cleared the list at the start, the second call would find every control already inactive, record nothing, and wipe out the first call's record, so restoring would bring nothing back. I therefore never clear the list inside `HideAll`. The second call just adds nothing, because nothing is active anymore, and the restore still sees the first call's entries. Duplicates cannot appear either: an object is only added while active and is deactivated right after, so a second field pointing at the same object would see it inactive and skip it.

Calling the restore without a prior `HideAll` iterates an empty list and only sets `m_raceEnded` to false, which it already is. That is harmless. Calling it twice is also harmless, because the first call clears the list. If one of the recorded objects has been destroyed in between, `m_hiddenControls[i] != null` goes through Unity's overloaded equality and skips it instead of throwing.

The restore deliberately does not call `IButton.SetEnabled(true)` or `InitButton`. `HideAll` never called `SetEnabled(false)`, so the enabled state set by `ChangeConfig` is untouched while hidden, and only visibility has to come back. That keeps the two methods exact mirrors of each other. If the player changes the input type while the controls are hidden and something calls `ChangeConfig`, that method will toggle the objects itself as it does today. That interaction is not new.

A worked example makes this concrete. Say the active layout has the stick, brake, home and rear view active and turbo disabled, with the other references inactive or unassigned. Under the present lines, `HideAll` deactivates all of them and sets the flag, and afterwards Escape does nothing and there is no way back short of reloading. Under the new lines, `HideAll` records stick, brake, home and rear view and leaves the same objects inactive. The restore turns exactly those four back on, turbo stays off, and `m_raceEnded` becomes false. On the next frame Escape reaches `OnPauseButtonClick` or `LoadHomeScene`, depending on `m_displayPausePopup`, exactly as before hiding.

Other parts of the file need touching too. The `m_raceEnded` summary currently says it is "Set by HideAll", which would become incomplete, so it should mention that the restore clears it. The new list field gets its own summary, and the `HideAll` summary should say that active controls are remembered. The header comment at the top ends by describing `HideAll` as the end state, so it needs a sentence about the reverse step. `OnDestroy` already drops every control reference, so it should also clear the list, to avoid keeping references to `GameObject`s the scene is tearing down. Names used elsewhere, `HideAll`, the properties and the nested `ButtonInfo`/`ConfigInfo` classes, stay exactly as they are, so the existing callers and the scene setup code that builds configs keep compiling and behaving the same.

A test should pin down a few things. With a layout that leaves one control inactive, hiding and then restoring must return every control to its pre-hide `activeSelf` state, including the one that stays inactive. After the restore, `Update` must react to Escape again. Hiding twice and then restoring once must still restore everything. Restoring without hiding must leave all objects and the pause handling unchanged.

@@ -5,7 +5,7 @@
  * ConfigInfo indexed by the input type and shows, enables, repositions and initializes each listed
  * button through its IButton component. Until HideAll deactivates the controls and sets the
  * race-ended flag, Update turns a home-button click or Escape into a pause or a return to the home
- * scene.
+ * scene. ShowAll reactivates the controls HideAll deactivated and clears the flag again.
  */
 using System.Collections;
 using System;
@@ -76,9 +76,14 @@
 	/// </summary>
 	bool m_wasInit;
 	/// <summary>
-	/// Set by HideAll; once true, Update ignores the home button and Escape.
+	/// Set by HideAll and cleared by ShowAll; while true, Update ignores the home button and Escape.
 	/// </summary>
 	bool m_raceEnded;
+	/// <summary>
+	/// Controls that HideAll found active and deactivated, so that ShowAll brings back exactly
+	/// those and leaves the ones the current configuration keeps hidden.
+	/// </summary>
+	List<GameObject> m_hiddenControls = new List<GameObject>();
 	
 	public CEGameButtonsManager()
 	{
@@ -166,6 +171,8 @@
 		}
 
 		m_cameraViewButton = null;
+
+		m_hiddenControls.Clear();
 	}
 
 	public EZGuiInputZone RightButton2
@@ -224,61 +231,54 @@
 
 	/// <summary>
 	/// Deactivates every assigned control and marks the race as ended, which also stops Update's
-	/// pause handling.
+	/// pause handling. Controls that were active are remembered so that ShowAll can restore them.
 	/// </summary>
 	public void HideAll()
 	{
-		if (m_analogicStick != null)
-		{
-			m_analogicStick.gameObject.SetActive(false);
-		}
-		
-		if (m_brakeButton != null)
-		{
-			m_brakeButton.gameObject.SetActive(false);
-		}
-		
-		if (m_leftButton2 != null)
-		{
-			m_leftButton2.gameObject.SetActive(false);
-		}
-		
-		if (m_rightButton2 != null)
-		{
-			m_rightButton2.gameObject.SetActive(false);
-		}
-		
-		if (m_leftButton3 != null)
-		{
-			m_leftButton3.gameObject.SetActive(false);
-		}
-		
-		if (m_rightButton3 != null)
-		{
-			m_rightButton3.gameObject.SetActive(false);
-		}
-		
-		if (m_homeButton != null)
-		{
-			m_homeButton.gameObject.SetActive(false);
-		}
-
-		if (m_turboButton != null)
-		{
-			m_turboButton.gameObject.SetActive(false);
-		}
-
-		if (m_rearViewButton != null)
-		{
-			m_rearViewButton.gameObject.SetActive(false);
-		}
-
-		if (m_cameraViewButton != null)
-		{
-			m_cameraViewButton.gameObject.SetActive(false);
-		}
+		HideControl(m_analogicStick);
+		HideControl(m_brakeButton);
+		HideControl(m_leftButton2);
+		HideControl(m_rightButton2);
+		HideControl(m_leftButton3);
+		HideControl(m_rightButton3);
+		HideControl(m_homeButton);
+		HideControl(m_turboButton);
+		HideControl(m_rearViewButton);
+		HideControl(m_cameraViewButton);
 
 		m_raceEnded = true;
+	}
+
+	/// <summary>
+	/// Reactivates the controls that HideAll deactivated and resumes Update's pause handling.
+	/// Controls that were already inactive before HideAll stay inactive.
+	/// </summary>
+	public void ShowAll()
+	{
+		for (int i = 0; i < m_hiddenControls.Count; ++i)
+		{
+			if (m_hiddenControls[i] != null)
+				m_hiddenControls[i].SetActive(true);
+		}
+
+		m_hiddenControls.Clear();
+		m_raceEnded = false;
+	}
+
+	/// <summary>
+	/// Deactivates one control, remembering it when it was active so that ShowAll can restore it.
+	/// </summary>
+	void HideControl(Component control)
+	{
+		if (control == null)
+			return;
+
+		GameObject go = control.gameObject;
+		if (go.activeSelf)
+		{
+			m_hiddenControls.Add(go);
+			go.SetActive(false);
+		}
 	}
 
 	void Update()
